Two places in the result tests wait for the result screen with a bare loop that advances one frame at a time until it appears: the shared Finish helper and the between-parts test. If the last action never leads to a "Result" level, for example because tapping the kitchen object no longer performs it, the loop never ends and the test run hangs with no message. The wait should give up after a bounded number of frames and fail with a clear reason. Callers should be able to tighten or widen that bound, and a test should show that the failure happens.

Today `ResultScene.Finish` calls `Listen`, adds the score, taps kitchen object 1 and then runs `while (Shown == null) Engine.Frames(1);`. The between-parts test uses the same loop on `ResultScene.Shown`. Both loops end only when the levelLoading handler builds a result. If that never happens, nothing stops the loop. That could be a mistyped level name, a tap that misses its target, or a recipe part that does not end where the test assumes. The runner then hangs, and nothing points at the cause. This is the weakest spot in these helpers, because most result tests and the graph tests depend on `Finish`.

I want one shared wait that advances one frame at a time, like the current loops, and stops after a frame limit by throwing a `TimeoutException` with a message naming the "Result" level and the limit. `System` is already imported, so the exception type needs no new using. I will expose it as `WaitForShown(int maxFrames = MaxWaitFrames)` and give `MaxWaitFrames` a default of 600 frames. That is far more than the result should ever need after the last action, yet finite. The constant sits next to the `Shown` field, so the bound is easy to find.

I considered putting the bound inside `Finish` only. The between-parts test has its own copy of the loop, though, and would stay unbounded. A shared helper removes the duplicate and gives both waits the same behaviour and the same message. I also thought about a time-based limit using `Engine.Step`. The existing loops count frames, not seconds. `Engine.Step` would also advance the scene by larger jumps, which could change what the between-parts test sees right after the result is built. Counting frames keeps the timing the callers see unchanged.

`Finish` gains an optional `maxFrames` parameter that defaults to the same constant and is passed through to the wait. Existing calls such as `ResultScene.Finish(0f)` in the graph tests and `Finish(300f)` here still compile and behave the same whenever the result does arrive. `Finish` keeps its extra frame after the result appears, so its components have started before the caller inspects them. I will extend its summary to say that it fails when the result never loads, because the old wording promises it always runs on to the result.

The loop counts frames before advancing. With `maxFrames` of 5 and no result, frames 0 through 4 each call `Engine.Frames(1)`, and at frame 5 it throws "No "Result" level was loaded within 5 frames." If the handler sets `Shown` during the third advanced frame, the check at frame 3 sees it and returns it, so the caller sees the same object as before. If `Shown` is already set when the wait starts, the wait returns at once without advancing a frame. A limit of 0 or below throws immediately unless a result already exists. That is the honest reading of "no frames allowed."

`Listen` still clears `Shown` before subscribing. Its comment, that waiting loops stop only on a result built after the call, remains true of the new helper, so it needs no change. The helper does not call `Listen` itself. The between-parts test must capture the Worktop count after listening and before tapping, so listening stays a separate step.

A new fact pins down the failure. It cooks the tiramisu up to its last action, listens, and deliberately taps nothing. It then expects `WaitForShown(5)` to throw a `TimeoutException` whose message mentions "5 frames", and `Shown` to still be null afterwards. A small limit keeps the test fast. I leave out any assertion about requested levels, because earlier parts probably already loaded "Result" between parts while cooking, and such an assertion would be fragile.

Under the present code, that scenario never returns. Under the new code it fails within five frames with a readable message. The passing tests take exactly the frames they took before: every successful wait stops on the same frame as the old loop, and nothing else in their flow moves.

@@ -17,6 +17,12 @@
 		/// </summary>
 		public static ResultAnimationControl Shown;
 
+		/// <summary>
+		/// Frames a wait for the result may take by default before it fails. Far more than the
+		/// result should need after the last action, yet finite, so a missing result cannot hang the run.
+		/// </summary>
+		public const int MaxWaitFrames = 600;
+
 		public static void Listen()
 		{
 			// Cleared first, so waiting loops stop only on a result built after this call.
@@ -24,17 +30,35 @@
 			Application.levelLoading += level => { if (level == "Result") Shown = Build(); };
 		}
 
-		/// <summary>Ends the recipe's last part (cooked up to its action) with the given score and runs on to its result screen.</summary>
-		public static ResultAnimationControl Finish(float score)
+		/// <summary>
+		/// Ends the recipe's last part (cooked up to its action) with the given score and runs on to its result screen.
+		/// Throws a TimeoutException if the result is not built within maxFrames frames.
+		/// </summary>
+		public static ResultAnimationControl Finish(float score, int maxFrames = MaxWaitFrames)
 		{
 			Listen();
 			RecipeMgr.m_ActualRecipe.addScore(score);
 			// Tapping kitchen object 1 performs the part's last action, which leads on to the
 			// result.
 			FingerGestures.Tap(CookingScene.OnScreen(GameObject.Find(GameObjectMgr.GetKitchenObjectName(1))));
-			while (Shown == null) Engine.Frames(1);
+			WaitForShown(maxFrames);
 			// One more frame lets the built components start before the caller inspects them.
 			Engine.Frames(1);
+			return Shown;
+		}
+
+		/// <summary>
+		/// Advances frame by frame until a result is built after Listen and returns it. Throws a
+		/// TimeoutException after maxFrames frames, so a missing result fails instead of hanging.
+		/// </summary>
+		public static ResultAnimationControl WaitForShown(int maxFrames = MaxWaitFrames)
+		{
+			for (int frame = 0; Shown == null; frame++)
+			{
+				if (frame >= maxFrames)
+					throw new TimeoutException("No \"Result\" level was loaded within " + maxFrames + " frames.");
+				Engine.Frames(1);
+			}
 			return Shown;
 		}
 
@@ -123,7 +147,7 @@
 			int worktops = Application.requestedLevels.Count(l => l == "Worktop");
 
 			FingerGestures.Tap(CookingScene.OnScreen(Item(1)));
-			while (ResultScene.Shown == null) Engine.Frames(1);
+			ResultScene.WaitForShown();
 			// Between parts the result is built but stays hidden.
 			Assert.False(ResultScene.Shown.gameObject.activeSelf);
 			Assert.True(CoreStateMgr.Instance.LoadingAnim.IsPlaying("Enter"));
@@ -209,6 +233,18 @@
 			Assert.Empty(Engine.errors);
 		}
 
+		[Fact]
+		public void WaitingForAResultThatNeverLoadsFailsAfterItsFrameLimit()
+		{
+			CookingScene.Cook(Tiramisu, 3);
+			ResultScene.Listen();
+
+			// Nothing performs the last action, so no result is built while waiting.
+			var error = Assert.Throws<TimeoutException>(() => ResultScene.WaitForShown(5));
+			Assert.Contains("5 frames", error.Message);
+			Assert.Null(ResultScene.Shown);
+		}
+
 		// ---- rules the jobs rest on ----
 
 		[Theory]
